Casting a string to `TagStatus` only works for the exact upper-case short names, such as "INFO" and "WARN". The names of the log levels that the statuses are bound to, such as "Information" or "Warning", are refused with an `InvalidCastException`, and so is "info". A status field filled with an ordinary level name therefore cannot be read back as a status. The cast should accept both the short name and the log level name of each status, in any letter case. Null and unknown text must still fail with `InvalidCastException`, and the text a status produces must not change.

The string cast goes through the statuses one at a time and compares the input with each status's `ToString()` through `string.CompareOrdinal`. `ToString()` returns `_name`, so the only text that can match is the short name, character for character. The comment at the top of the cast says as much: "info" and "Information" fail, and only names such as "INFO" and "WARN" get through. Everything else falls to the bare `InvalidCastException`.

That is too narrow for a type whose whole job is to tie a status to a log level. The constructor takes a `LogLevel` and a name, and for some statuses the two are spelled differently: the warning status pairs `LogLevel.Warning` with "WARN". The level's own spelling is the one most .NET code and configuration produces, yet the cast does not recognise it. For the remaining statuses the level name probably differs from the short name only in letter case, and the ordinal comparison turns those away as well.

It matters because of how the cast is used. The span reads its status back by taking the stored field value, calling `ToString()` on it and casting the result to `TagStatus`. If somebody puts a `LogLevel` value, or its name as text, into that field, the string that reaches the cast is "Information" or "Warning", and reading the status throws although the meaning is plain. The status key is a public constant string, so filling the field directly is probably possible; whether anyone does so today would still have to be checked.

Take "Information" as input. Under the present lines it is compared with "INFO" and differs at the second character, 'n' against 'N'; it matches none of the other short names either, so the cast throws `InvalidCastException`. Under the new lines the information status finds that "INFO" is not equal, then compares with its level name "Information", which is, and the cast returns `Information`. Likewise "warn" throws now, and afterwards equals "WARN" without regard to case and gives `Warning`.

I want each status to decide for itself whether a text names it, so I give it a private `IsNamed` method that checks the short name first and the level name second, both with `StringComparison.OrdinalIgnoreCase`. The cast keeps its order and its shape and only asks a different question at each step. The alternative of writing a second comparison into all seven conditions would spread one rule over seven places, and the next person to adjust it could easily miss one.

Upper-casing the input before the existing comparison is tempting because it is so small, but it only cures half of the problem: "INFORMATION" is still not "INFO". It also invites a culture-sensitive conversion, where a Turkish locale would not turn "info" into "INFO". Parsing the text as a `LogLevel` with the enum parser is not a good fit either. It knows nothing of "INFO" and "WARN", and it accepts numeric strings such as "2", which I do not want to start treating as a status.

The level name is the same for the life of the instance, so I keep it in a `_levelName` field that the constructor fills from `value.ToString()`. Formatting the enum inside `IsNamed` would work too, but the cast may ask several statuses before it finds the right one, and a read of a late status like "WARN" would format the level name of each one ahead of it. A field avoids that and keeps the accepted spellings next to each other.

What goes out must stay as it is. `ToString()` still returns `_name`, so a status still yields "INFO" or "WARN" and the text stored in the fields is untouched; the new field is only read when parsing. Every string accepted today is still accepted and gives the same status, since an exact match is also a match without regard to case. The one thing a caller can notice is that some texts which used to throw now succeed.

At the edges, null is safe: the static `string.Equals` takes a null argument and reports false against a non-null name, so null still ends in the `InvalidCastException`. Empty text, a number and a name with surrounding spaces match nothing and fail as before. Two statuses must never answer to the same text, and I see no clash between the short names and the level names. The comment on `_name` and the one in the cast both describe the old rule, so they have to be rewritten, and the empty exception description on this cast can say when it fails.

A test should go through every status and cast its short name, its level name and a lower-case form of each, expecting the same instance by reference each time. It should pin that null, an empty string, "2" and an unknown word still throw `InvalidCastException`. It should also assert that casting "Information" and calling `ToString()` on the result gives "INFO", so that the wider parsing cannot leak into what gets stored.

@@ -42,10 +42,17 @@
         public static readonly TagStatus Warning = new TagStatus(LogLevel.Warning, "WARN");
 
         /// <summary>
-        /// The name is both the text stored in Fields and the text that the string cast parses
-        /// back.
+        /// The name is the text stored in Fields. The string cast parses it back in any letter
+        /// case.
         /// </summary>
         private readonly string _name;
+
+        /// <summary>
+        /// The name of the bound log level, such as "Information" or "Warning". It is only read
+        /// by the string cast, which accepts it beside the short name, and is never stored in
+        /// Fields.
+        /// </summary>
+        private readonly string _levelName;
 
         /// <summary>
         /// Private, so only the seven instances below exist and reference equality compares
@@ -54,6 +61,7 @@
         private TagStatus(LogLevel value, string name) {
             LogLevel = value;
             _name = name;
+            _levelName = value.ToString();
         }
 
         /// <summary>
@@ -67,39 +75,55 @@
         }
 
         /// <summary>
-        /// Tries to parse a string as an UL TagStatus
+        /// Checks whether a text names this status, either by its short name or by the name of
+        /// its log level. Letter case is ignored.
+        /// </summary>
+        /// <param name="str">The text to be checked, may be null</param>
+        /// <returns>true if the text names this status</returns>
+        private bool IsNamed(string str) {
+            return string.Equals(str, _name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(str, _levelName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tries to parse a string as an UL TagStatus. Both the short name of a status, such as
+        /// "INFO", and the name of its log level, such as "Information", are accepted in any
+        /// letter case.
         /// </summary>
         /// <param name="str">The string to be parsed</param>
         /// <returns>the UL TagStatus object</returns>
-        /// <exception cref="InvalidCastException"></exception>
+        /// <exception cref="InvalidCastException">
+        /// The string is null or names no status.
+        /// </exception>
         public static explicit operator TagStatus(string str) {
-            // Ordinal and case sensitive, so "info" or "Information" fails; only the exact short
-            // names such as "INFO" and "WARN" are accepted.
-            if (string.CompareOrdinal(str, Critical.ToString()) == 0) {
+            // A field may hold a LogLevel or its name instead of the short name, so "Information"
+            // and "info" give the same status as "INFO". Numbers and padded names are not
+            // accepted.
+            if (Critical.IsNamed(str)) {
                 return Critical;
             }
 
-            if (string.CompareOrdinal(str, Debug.ToString()) == 0) {
+            if (Debug.IsNamed(str)) {
                 return Debug;
             }
 
-            if (string.CompareOrdinal(str, Error.ToString()) == 0) {
+            if (Error.IsNamed(str)) {
                 return Error;
             }
 
-            if (string.CompareOrdinal(str, Information.ToString()) == 0) {
+            if (Information.IsNamed(str)) {
                 return Information;
             }
 
-            if (string.CompareOrdinal(str, None.ToString()) == 0) {
+            if (None.IsNamed(str)) {
                 return None;
             }
 
-            if (string.CompareOrdinal(str, Trace.ToString()) == 0) {
+            if (Trace.IsNamed(str)) {
                 return Trace;
             }
 
-            if (string.CompareOrdinal(str, Warning.ToString()) == 0) {
+            if (Warning.IsNamed(str)) {
                 return Warning;
             }
 
